When building a local database fails on first start, the app can stay broken for good. A half-built weekly-periods file is kept and simply opened on every later start, so its missing tables never appear. The goods and orders files are deleted after a failure, but opening them later in the same start puts an empty file back, and that file then passes for a finished database.

A failed creation should be retried on the next start for every local database, and an empty database file should count as missing. Databases that were built correctly must open as they do today.

Startup decides whether to build a database by one test: does the file exist. That only works if a file exists solely when its tables were built. The present code breaks this in two ways, and both turn a passing fault, such as a full disk during the first start, into a permanent one.

The first is the weekly-periods database, weeks_kolektor.db. Its comment says it outright: on failure the connection is closed and disposed, but the file is kept. Suppose the first table is created and the second statement fails. The file now holds one table. On the next start File.Exists gives true, the other branch runs, and the connection is simply opened. Nothing there builds the rest, so the second table and the indexes stay missing until the file is removed by hand. With the new lines the file is deleted after the connection is dealt with, so the next start finds nothing at that path and builds everything again.

The second is quieter. For the goods database the comment promises that a half-built file is deleted so that the next start tries again. Further down, the same start opens the long-lived connection with only a Data Source in its connection string. SQLite creates a missing file by default, so that Open can put back the very file that was just deleted, this time with no tables. On the next start the file exists and the script is skipped. The orders connection is opened with the same kind of string, so it has the same flaw.

For the goods and orders connections I want Open to refuse a missing file, and the provider has a connection string setting for that, FailIfMissing=True. When ecadencier.db has been deleted after a failed script, Open now throws instead of leaving an empty file, and the path stays free for the next start. When the file is there, the setting has no effect and the connection opens as before. I prefer this to testing File.Exists ahead of Open, because the rule then travels with the connection and also holds if it is closed and reopened later.

An empty-file check alone would not be enough for these two. The goods connection is opened in order to bring the schema up to date, and the orders connection probably gets some schema work as well. Either could write a table into the recreated file. The file would then have a length above zero while still lacking most of what its script creates, and no length test would catch it. Keeping the file from reappearing is the real cure.

The empty-file check is still worth having for all the databases. Today only the goods-SP file gets it: a zero-length file is deleted just before the creation test. The same state can arise for the others if the process dies between creating the file and writing the first table, or if an earlier start has already left an empty file behind. So I move the check ahead of the first creation block and run it over all five file names. A goods-SP file of 0 bytes is still deleted before its own block is reached, as now. An orders file of 0 bytes, which today counts as present, is deleted and rebuilt. A file of 4096 bytes is left untouched in every case.

Each file in that loop gets its own try, so one that cannot be examined does not stop the others from being checked. This matches how the goods-SP check swallows its errors now. No data is at risk, since a zero-length SQLite file holds no tables and no rows.

In the weekly-periods failure path I give the deletion a try of its own, placed after the one that precedes it. If closing throws, the file is still deleted, and if the deletion throws, startup still goes on. Deleting a path that does not exist does nothing, so a failure before the file was even created is harmless too.

Two limits remain. A weekly-periods file that is already half built and not empty is not recognised, because telling it apart would mean comparing schemas, and I do not want to delete a file with content on a guess. Also, after a failed goods creation the shared connection stays closed for the rest of that run, where today it is open on a database without its tables. Queries fail either way, but the code that reads the inventory flag from that connection still has to be checked for how it takes a closed one.

A test should make a creation fail partway for the goods, orders and weekly-periods files in turn, and check that no file is left at the path when startup ends and that a second start produces the full set of tables. It should also place a zero-length file under each of the five names and see it rebuilt, and confirm that a complete database keeps its rows across a restart.

@@ -376,6 +376,25 @@
                 Program.StawkiVat[Convert.ToInt32(vat.Split(':')[0])] = Convert.ToInt32(vat.Split(':')[1]);
             }
 
+            // An empty file counts as a missing database. It is deleted here, ahead of all the
+            // creation blocks below, so that each of them builds its tables again. A file that
+            // cannot be checked or deleted is left as it is.
+            string[] plikiBaz = new string[] { Program.SQLLITEFile, Program.DBSQLLITEFile, Program.SPSQLLITEFile, "weeks_kolektor.db", "hprice.db" };
+            foreach (string nazwaBazy in plikiBaz)
+            {
+                try
+                {
+                    FileInfo infoBazy = new FileInfo(Path.Combine(Program.ApplicationPath, nazwaBazy));
+                    if (infoBazy.Exists && infoBazy.Length == 0)
+                    {
+                        infoBazy.Delete();
+                    }
+                }
+                catch (Exception err)
+                {
+                }
+            }
+
             dbPath = System.IO.Path.Combine(Program.ApplicationPath, Program.SQLLITEFile);
             // Creates the goods database only when its file is missing. The bundled script is run
             // one line at a time, each non-empty line as one SQL statement, so a statement may not
@@ -447,23 +466,7 @@
 
 
 
-            try
-            {
-                // A zero-length goods-SP file is treated as missing and deleted, so the block
-                // below recreates it from its script.
-                dbPath = Path.Combine(Program.ApplicationPath, Program.SPSQLLITEFile);
-                if (System.IO.File.Exists(dbPath))
-                {
-                    FileInfo fileSPinfo = new FileInfo(dbPath);
-                    if (fileSPinfo.Length == 0)
-                    {
-                        System.IO.File.Delete(dbPath);
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-            }
+            // Same create-from-script pattern for the goods-SP database.
             dbPath = Path.Combine(Program.ApplicationPath, Program.SPSQLLITEFile);
             if (!System.IO.File.Exists(dbPath))
             {
@@ -501,7 +504,7 @@
             // The weekly-periods database has its schema written inline rather than taken from a
             // script. It is two tables, with indexes on ean and itm8 and on the period start and
             // end dates. On success the connection stays open and assigned. On failure it is
-            // closed and disposed, but the file is kept.
+            // closed and disposed, and the file is deleted so that the next start tries again.
             dbPath = Path.Combine(Program.ApplicationPath, "weeks_kolektor.db");
             if (!System.IO.File.Exists(dbPath))
             {
@@ -538,6 +541,15 @@
                     catch (Exception err1)
                     {
                     }
+                    // A half-built file would pass for a finished database on the next start. The
+                    // deletion has its own try, so it runs even when closing has failed.
+                    try
+                    {
+                        System.IO.File.Delete(dbPath);
+                    }
+                    catch (Exception err1)
+                    {
+                    }
                 }
             }
             else
@@ -616,7 +628,9 @@
             // Opens a fresh long-lived goods connection and brings its schema up to date. The
             // stored goods version is recorded and saved only if the update did not throw, because
             // an exception skips both lines.
-            Program.SqlConnTowary = new SqliteConnection("Data Source=" + System.IO.Path.Combine(Program.ApplicationPath, Program.SQLLITEFile) + ";");
+            // FailIfMissing keeps Open from putting an empty file in place of one that was deleted
+            // after a failed creation; such a file would stop the next start from trying again.
+            Program.SqlConnTowary = new SqliteConnection("Data Source=" + System.IO.Path.Combine(Program.ApplicationPath, Program.SQLLITEFile) + ";FailIfMissing=True;");
             try
             {
                 Program.SqlConnTowary.Open();
@@ -627,7 +641,8 @@
             catch (Exception err)
             {
             }
-            Program.SqlConnZamowienia = new SqliteConnection("Data Source=" + Path.Combine(Program.ApplicationPath, Program.DBSQLLITEFile) + ";");
+            // The orders connection must not recreate a deleted file either.
+            Program.SqlConnZamowienia = new SqliteConnection("Data Source=" + Path.Combine(Program.ApplicationPath, Program.DBSQLLITEFile) + ";FailIfMissing=True;");
             try
             {
                 Program.SqlConnZamowienia.Open();
